A day's quote archive only leaves out the right hours when the excluded ranges arrive in time order and begin before the day ends. Out of order, an excluded hour is fetched anyway. A range from a later day stretches the fetch past midnight. Accept exclusions in any order and from any day, counting only the part inside the archived day. Empty or backwards ranges should exclude nothing.

The loop walks a cursor from the day's start through `excludedRanges` in whatever order the caller supplies, and adds a window whenever a range's `start` lies beyond the cursor. The cursor only moves forward, which is right for overlapping ranges but silently assumes the list is sorted. It also assumes every range starts inside the day, because the window it adds ends at `start` with no comparison against `job.EndUtc`. Nothing in the signature states either assumption, so a caller that collects exclusions from several places can break them without any sign of it.

Take the two ranges from the existing comment, swapped: (10:00,12:00), then (02:00,03:00). Today the first one adds (00:00,10:00) and moves the cursor to 12:00. The second starts before the cursor and adds nothing, so the hour from 02:00 to 03:00 sits inside a window although it was excluded. With the ranges put in start order first, the result is (00:00,02:00), (03:00,10:00) and (12:00,next 00:00), exactly as for the sorted list. Now take a single range from 02:00 to 03:00 on the following day. Today it adds one window from 00:00 to 02:00 the next day, 26 hours for a one-day archive. Once it is trimmed to the day, nothing of it remains and the window is simply the day itself.

I prefer to prepare the ranges ahead of the loop and leave the cursor walk alone. Clamping inside the loop would cure the overrun but not the ordering, and asking each caller to sort and trim would spread one rule over several places. `SaveQuoteArchiveAsync` is called from both the download and the read side of the service, so the rule belongs here. `ClipExclusionsToDay` builds a fresh list, so the caller's own list is never reordered. `List.Sort` is not stable, but that does no harm: for ranges with equal starts the forward-only cursor ends at the later end either way.

Empty and backwards ranges need a decision. Today a range such as (05:00,05:00) still cuts the day at 05:00, giving two touching windows where one would do, and a backwards range also closes a window at its start. Neither describes any time to leave out, so the helper keeps a range only when its clipped start is before its clipped end. One consequence is worth knowing: exclusions that jointly cover the day but arrive out of order now leave no window at all, the same as when they arrive sorted.

Sorted, non-empty ranges that start within the day give the same windows as before, since trimming an end to midnight or a start to the day's beginning does not alter any gap. Tests should pin the swapped pair against the sorted pair, a range wholly on the next day, one wholly on the previous day, one crossing midnight, and an empty one. They should also check that the list passed in keeps its order.

@@ -21,6 +21,27 @@
 {
     public sealed partial class MassiveDataService : IDisposable
     {
+        // Keeps the part of each excluded range that lies inside the day and returns those parts
+        // in start order. Ranges that are empty, run backwards or lie wholly outside the day are
+        // dropped. The caller's list is left as it is.
+        private static List<(DateTime Start, DateTime End)> ClipExclusionsToDay(
+            IReadOnlyList<(DateTime Start, DateTime End)> excludedRanges,
+            DateTime dayStart,
+            DateTime dayEnd)
+        {
+            var clipped = new List<(DateTime Start, DateTime End)>(excludedRanges.Count);
+            foreach (var (start, end) in excludedRanges)
+            {
+                var clippedStart = start > dayStart ? start : dayStart;
+                var clippedEnd = end < dayEnd ? end : dayEnd;
+                if (clippedStart < clippedEnd)
+                    clipped.Add((clippedStart, clippedEnd));
+            }
+
+            clipped.Sort((left, right) => left.Start.CompareTo(right.Start));
+            return clipped;
+        }
+
         private async Task<MassiveQuoteArchive.ArchiveManifest> SaveQuoteArchiveAsync(
             string symbol,
             DateTime day,
@@ -61,10 +82,12 @@
                     // gap before a range becomes a window. For a day starting 00:00 with
                     // exclusions (02:00,03:00) and (10:00,12:00), the windows are (00:00,02:00),
                     // (03:00,10:00) and (12:00,next 00:00). The cursor only moves forward, so an
-                    // overlapping or nested range adds no window.
+                    // overlapping or nested range adds no window. That needs ranges in start
+                    // order and within the day, so they are clipped and sorted first; callers may
+                    // pass them in any order and from any day.
                     var selectionWindows = new List<(DateTime Start, DateTime End)>();
                     var cursor = job.StartUtc;
-                    foreach (var (start, end) in excludedRanges)
+                    foreach (var (start, end) in ClipExclusionsToDay(excludedRanges, job.StartUtc, job.EndUtc))
                     {
                         if (start > cursor)
                             selectionWindows.Add((cursor, start));
